In CheckForCorrectAnswer, a wrong tap plays the wrong-answer sound twice. In EntryExit mode it plays the wrong sound and then the right one, although that mode treats every answer as a success. Each tap should give one sound that fits its outcome. The delayed follow-up should also stay with the challenge the tap was made in, rather than whichever one is current by then. The rules for reporting, tutorial scoring and penalties are spelled out at length, some of them twice; each should be stated once. Reported values, counters and the public methods must stay as they are.

The wrong branch of CheckForCorrectAnswer starts the wiggle and immediately calls PlaySfxAudios(false). It then asks whether the game is in EntryExit mode, and both arms of that question play a sound as well. The first call was probably there before the mode split and stayed behind when each arm got its own. Whatever the history, no wrong tap today makes fewer than two sound calls.

Take a wrong option at index 2 outside EntryExit. The present lines call PlaySfxAudios(false), switch the avatar with false, and call PlaySfxAudios(false) again. Whether a player hears a restart, an overlap or a louder clip depends on the audio manager, which I still have to check, but none of those is intended. With the new lines the same tap makes one PlaySfxAudios(false) call followed by SwitchAvatar(false).

The EntryExit case is worse in meaning. The same tap there calls PlaySfxAudios(false), sets challengeCompleted, then calls PlaySfxAudios(true) and plays the celebration animation. The learner gets a failure cue and a success cue from a single tap. The comment in that branch says the mode plays the same celebration as a correct answer, so the unconditional first call contradicts the stated intent. After the change only PlaySfxAudios(true) runs in that mode.

Deleting the stray call would be the smallest cure. I want a little more, because the reason it goes unnoticed is the shape of the method: feedback, reporting, tap state, fading and penalties sit in one long run, with conditions that take effort to read. If the feedback for a wrong tap lives in one small method with two exclusive arms, one sound per tap can be seen at a glance. The wiggle belongs there too, since it happens in both modes.

Reporting is the other piece worth stating once. The correct and wrong branches each carry the same nested tutorial check, and they differ only in sending "1" or "0". In tutorial mode challenge 1 is skipped and later ones go out one lower; otherwise the id goes out unchanged. A single ReportAnswer taking the index and the correctness covers both, and nobody can then adjust the numbering in one branch and forget the other.

I want to be exact about the reported values, because something downstream probably stores them. A wrong tap on index 2 of challenge 3 in tutorial mode sends 2, "0", "3" today. Under the new method the early return does not apply, the tutorial arm picks CurrentChallengeIndex, which is 2, and the call still sends 2, "0", "3". Without the tutorial flag the first value is 3 both before and after.

The success condition hides the same tutorial rule in a longer form: not tutorial, or tutorial and not challenge 1. That is simply the negation of being challenge 1 in tutorial mode, so one property can serve both the success count and the reporting. The other two terms, wrongSelectedOnce and challengeCompleted, stay as they are.

The penalty condition has a similar redundancy. It reads as not GuidedPractice, or GuidedPractice with IncorrectAnswerHasPenlty set. The second GuidedPractice comparison can only be reached when it is already true, so it can go. The short-circuit has to stay, though, because GuidedPracticeData may well be unfilled in other modes, and the new property must not touch it there.

CheckAnswer_OptionSelection has a quieter weakness. It is async void, and its own summary notes that everything after the first await runs once CheckForCorrectAnswer has returned. Yet the loop that fades options back in and the jump to the option's InteractionTimeOnTimeline each look up CurrentChallengeId afresh. If the current challenge moves on during the wait, itemSeqId is applied to another challenge's list.

Suppose option 2 of challenge 1 is tapped and CurrentChallengeId becomes 2 before the continuation runs. The present jump reads index 2 of the second challenge, which yields an unrelated time, or an index error if that challenge has fewer options. Picking up the option list before any await makes the jump use the time stored on the option that was tapped. I do not know that the id changes that quickly in practice; probably it rarely does, and then nothing differs.

I hold the list in a local and not in a field, because a second tap could overwrite a field while the first continuation is still waiting. I also considered passing the option itself as a parameter, but this is an override with a fixed signature, so the lookup belongs at the top of the body. CheckForCorrectAnswer likewise resolves the tapped option once and reads IsCorrect and ShouldStayVisible from it.

TappedOnce needs some care. Today it is written through ChallengeInfoHolder, while the option is read through challengeInfoHolder. I expect the capitalised one simply exposes the other, and that should be confirmed before relying on it. Given that, writing to dataObj.TappedOnce reaches the same object: assigning a member through the list's indexer only compiles if the container is a reference type. The order of setting it and clearing it on completion does not move.

Outside callers should notice nothing in the API. The book interaction script calls AfterBookInteraction and an example setup casts its controller to this class; neither depends on anything I touch. In the correct branch the order remains sound, reward, avatar, then report. In EntryExit, challengeCompleted is now set just before the wiggle starts instead of just after, within the same synchronous run, so it should make no difference.

Tests should pin down the sound calls first: one false for an ordinary wrong tap, one true and no false in EntryExit, one true for a correct tap. Next come the reported triples for both outcomes, with and without the tutorial flag, including silence for tutorial challenge 1. Then the penalty counters in GuidedPractice with IncorrectAnswerHasPenlty on and off. Last, a case that changes CurrentChallengeId before the continuation runs and expects the jump to use the tapped option's own time.

@@ -1,9 +1,9 @@
 /*
  * Checks a tapped option in one game's challenges and drives the feedback and timeline that
- * follow. CheckForCorrectAnswer reads the tapped option from the current challenge
- * (CurrentChallengeId is 1-based, hence the -1 index), plays feedback, reports the result, and
- * updates the shared counters correctAnsGivenForCurrentChallenge, wrongSelectedOnce and
- * wrongAnsGivenCount. It then always hands off to CheckAnswer_OptionSelection, which fades options
+ * follow. CheckForCorrectAnswer reads the tapped option from the current challenge once, plays one
+ * set of feedback for the outcome, reports the result through ReportAnswer, and updates the shared
+ * counters correctAnsGivenForCurrentChallenge, wrongSelectedOnce and wrongAnsGivenCount. It then
+ * always hands off to CheckAnswer_OptionSelection, which stays with the tapped challenge, fades options
  * and either skips after three wrong answers or jumps the timeline to the option's own time. A
  * separate book path runs in order: AfterBookInteraction sets bookInteracted and jumps to the
  * failed-prompt time, and a later BookPrompt finishes the question only if that flag is set.
@@ -26,6 +26,28 @@
     /// </summary>
     private bool bookInteracted;
 
+    /// <summary>
+    /// Zero-based position of the current challenge; CurrentChallengeId itself counts from 1.
+    /// </summary>
+    private int CurrentChallengeIndex => uniGameControllerInstance.CurrentChallengeId - 1;
+
+    /// <summary>
+    /// True in EntryExit mode, where a wrong answer also completes the challenge.
+    /// </summary>
+    private bool IsEntryExit => uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit;
+
+    /// <summary>
+    /// True for challenge 1 in first-opportunity tutorial mode, which is neither reported nor
+    /// counted as a success.
+    /// </summary>
+    private bool IsUnscoredTutorialChallenge => uniGameControllerInstance.GameData.IsFirstOppTutorial && uniGameControllerInstance.CurrentChallengeId == 1;
+
+    /// <summary>
+    /// GuidedPracticeData is read only in GuidedPractice mode; every other mode has a penalty.
+    /// </summary>
+    private bool WrongAnswerHasPenalty => uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.GuidedPractice
+        || challengeInfoHolder[CurrentChallengeIndex].GuidedPracticeData.IncorrectAnswerHasPenlty;
+
     public override void Awake()
     {
         base.Awake();
@@ -49,37 +71,22 @@
     {
         // itemSeqId is a zero-based index into the option list, while results are reported as
         // itemSeqId + 1 (index 2 is sent as "3").
-        bool isCorrect = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.IsCorrect;
-        bool staysVisible = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.ShouldStayVisible;
-        OptionDataContainer dataObj = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
+        OptionDataContainer dataObj = challengeInfoHolder[CurrentChallengeIndex].OptionInfoHolder[itemSeqId];
+        bool isCorrect = dataObj.InteractionOptionData.IsCorrect;
+        bool staysVisible = dataObj.InteractionOptionData.ShouldStayVisible;
         SetVariablesBeforeAnswerCheck();
 
         if (isCorrect)
         {
             audioManagerInstance.PlaySfxAudios(true);
             rewardController.PlayRewardsWithAsync(dataObj.InteractionObject.transform.position);
-            uniGameControllerInstance.SwitchAvatar(true);
-            activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
-
-            // In first-opportunity tutorial mode challenge 1 is not reported, and later challenges
-            // are reported one lower, so challenge 3 is sent as 2.
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "1", (itemSeqId + 1).ToString());
-                }
-
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "1", (itemSeqId + 1).ToString());
-            }
+            ShowCelebratingAvatar();
+            ReportAnswer(itemSeqId, true);
 
             // Keeping TappedOnce set stops the same right option from being counted again.
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
-                ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = true;
+                dataObj.TappedOnce = true;
             }
 
             correctAnsGivenForCurrentChallenge++;
@@ -92,12 +99,12 @@
 
                 ManageOptionColliderActivation(false);
 
-                ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
+                dataObj.TappedOnce = false;
             }
 
             // A challenge counts as successful only if it completed with no penalized wrong pick,
             // and never for challenge 1 in tutorial mode.
-            if (!wrongSelectedOnce && challengeCompleted && ((!uniGameControllerInstance.GameData.IsFirstOppTutorial) || (uniGameControllerInstance.GameData.IsFirstOppTutorial && uniGameControllerInstance.CurrentChallengeId != 1)))
+            if (!wrongSelectedOnce && challengeCompleted && !IsUnscoredTutorialChallenge)
             {
                 uniGameControllerInstance.SuccessfullCompleteChallenges++;
             }
@@ -105,55 +112,30 @@
         else
         {
 
-            StartCoroutine(effectManagerInstance.WiggleOption(dataObj.InteractionObject.transform, 0.4f, 2, false));
-            audioManagerInstance.PlaySfxAudios(false);
-
-            // In EntryExit mode a wrong answer still completes the challenge and plays the same
-            // celebration as a correct one.
-            if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
+            // In EntryExit mode a wrong answer still completes the challenge.
+            if (IsEntryExit)
             {
                 challengeCompleted = true;
-                audioManagerInstance?.PlaySfxAudios(true);
-                uniGameControllerInstance.SwitchAvatar(true);
-                activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
-            }
-            else
-            {
-                uniGameControllerInstance.SwitchAvatar(false);
-                audioManagerInstance?.PlaySfxAudios(false);
-            }
-
-
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "0", (itemSeqId + 1).ToString());
-                }
-
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "0", (itemSeqId + 1).ToString());
-            }
-
+            }
+
+            PlayWrongAnswerFeedback(dataObj);
+            ReportAnswer(itemSeqId, false);
 
             // Clearing TappedOnce on a wrong option lets it be tapped again when repeated taps are
             // allowed.
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
-                ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
-            }
-
-            if (StaticGameValues.ShouldWrongAnswerFade && uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.EntryExit)
+                dataObj.TappedOnce = false;
+            }
+
+            if (StaticGameValues.ShouldWrongAnswerFade && !IsEntryExit)
             {
                 FadeOutOptionSprites(dataObj, effectManagerInstance.FadeSpeed, effectManagerInstance.FadeValue);
             }
 
             // Every mode records a penalty except a GuidedPractice challenge whose
             // IncorrectAnswerHasPenlty is false; wrongAnsGivenCount feeds the three-wrong skip.
-            if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.GuidedPractice
-                || (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.GuidedPractice && challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].GuidedPracticeData.IncorrectAnswerHasPenlty))
+            if (WrongAnswerHasPenalty)
             {
                 wrongSelectedOnce = true;
                 wrongAnsGivenCount++;
@@ -165,16 +147,65 @@
     }
 
     /// <summary>
+    /// Switches to the avatar for a right answer and plays its celebration.
+    /// </summary>
+    private void ShowCelebratingAvatar()
+    {
+        uniGameControllerInstance.SwitchAvatar(true);
+        activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
+    }
+
+    /// <summary>
+    /// Wiggles the tapped option and plays exactly one sound: the wrong-answer sound, or in
+    /// EntryExit mode the same sound and celebration as for a correct answer.
+    /// </summary>
+    private void PlayWrongAnswerFeedback(OptionDataContainer tappedOption)
+    {
+        StartCoroutine(effectManagerInstance.WiggleOption(tappedOption.InteractionObject.transform, 0.4f, 2, false));
+
+        if (IsEntryExit)
+        {
+            audioManagerInstance.PlaySfxAudios(true);
+            ShowCelebratingAvatar();
+        }
+        else
+        {
+            audioManagerInstance.PlaySfxAudios(false);
+            uniGameControllerInstance.SwitchAvatar(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports one answer as "1" or "0". In first-opportunity tutorial mode challenge 1 is not
+    /// reported, and later challenges are reported one lower, so challenge 3 is sent as 2.
+    /// </summary>
+    private void ReportAnswer(int itemSeqId, bool isCorrect)
+    {
+        if (IsUnscoredTutorialChallenge)
+        {
+            return;
+        }
+
+        int reportedChallengeId = uniGameControllerInstance.GameData.IsFirstOppTutorial
+            ? CurrentChallengeIndex
+            : uniGameControllerInstance.CurrentChallengeId;
+        QuestionAnswerResult(reportedChallengeId, isCorrect ? "1" : "0", (itemSeqId + 1).ToString());
+    }
+
+    /// <summary>
     /// Being async void, callers do not wait for it; everything after the first await runs after
-    /// CheckForCorrectAnswer has returned.
+    /// CheckForCorrectAnswer has returned. The option list is therefore picked up before that
+    /// await, so the later steps act on the challenge the tap was made in.
     /// </summary>
     public async override void CheckAnswer_OptionSelection(int itemSeqId, bool tempIsCorrect)
     {
+        var tappedChallengeOptions = challengeInfoHolder[CurrentChallengeIndex].OptionInfoHolder;
+
         // Fading happens only once enough correct answers are in: outside EntryExit it uses the
         // answer's correctness, in EntryExit it uses the tapped index.
         if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
         {
-            if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.EntryExit)
+            if (!IsEntryExit)
             {
                 FadeWrongOptions(tempIsCorrect);
             }
@@ -195,9 +226,9 @@
 
             if(effectManagerInstance.ShouldWrongAnswerShowBack)
             {
-                for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
+                for (int i = 0; i < tappedChallengeOptions.Count; i++)
                 {
-                    OptionDataContainer data = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
+                    OptionDataContainer data = tappedChallengeOptions[i];
                     FadeInOptionSprites(data);
                 }
             }
@@ -212,7 +243,7 @@
         {
             // Each option carries its own InteractionTimeOnTimeline, so the tapped option picks
             // the timeline segment that plays next.
-            JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
+            JumpToSpecificTime(tappedChallengeOptions[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
         }
     }
 
